When a tame's recorded saddle item can't be read back, returning the saddle fails too late: the drop already exists in the world by then, still carrying its prefab defaults, and the exception only surfaces afterwards. A missing equipped prefab is already refused before anything is created, and an unusable record should be treated the same way. An unreadable item record, or a saddle prefab that lacks the item or network component the restore relies on, should stop the return with a clear error before any drop appears. Readable, empty and oversized records must keep behaving as they do now.

Spawn stands in for the native instantiation and has two ways to fail. The first is the recorded prefab name that can't be resolved: it throws an InvalidOperationException, and the comment above it explains that this aborts SpawnSaddle before anything is instantiated, so no substitute saddle is dropped. That is a sound rule. The trouble is that the rest of the method doesn't follow it.

After the prefab is settled, the method calls Instantiate at once, and only then reads zf_equipped_saddle_item_v1, builds a ZPackage from it and loads it into a clone of the drop's item data. If the stored text is damaged, either the ZPackage constructor or ItemData.Load throws. By that point a GameObject exists at pos, and nothing in the method removes it. Its m_itemData hasn't been replaced yet, because that assignment comes after the load, so what lies on the ground is a saddle with prefab defaults.

The consequence is worse than a lost durability value. The text of the existing exception says that persistent equipment is retained when this method throws, so the tame probably keeps its saddle while the stray drop stays in the world as well. A further attempt at the same return would then leave another one. I infer that from the message; how SpawnSaddle's callers clear the saddle flag still has to be checked. Even without a retry, a default saddle that nobody asked for is wrong.

Two smaller gaps have the same shape. The code dereferences the ItemDrop found on the instance without checking it, and SaveToZDO is handed the ZDO of the instance's ZNetView in the same way. A prefab lacking either component gives a null reference after the object has been created. It is an unlikely configuration, but an equipped prefab is looked up by a stored name, so it is input of a sort and deserves the same early refusal.

The cure is to do everything that can reject the record before Instantiate. The condition that decides whether the saddle gets restored depends only on source, not on the instance, so I can evaluate it first and keep the answer in a local. The item text and the style id also come only from source, so they move ahead too. RequireRestorable then checks the two components on the prefab and rehearses the load on a clone of the prefab's item data. Only if that succeeds does the drop come into being.

I consider wrapping the later section in a try block and destroying the instance on failure. That is more delicate: the object is networked, so removing it has to go through the right owner and scene bookkeeping, and other components may have reacted to it already. Never creating it is simpler, and it matches what the missing-prefab case does.

The other alternative is to swallow the error and drop a default saddle. That would quietly throw away the quality, durability and custom data that the record exists to preserve, and it contradicts the choice made for a missing prefab. Refusing keeps the record for someone to look at. The cost is that a tame with a damaged record can't hand its saddle back until the record is dealt with, but the present code already throws in that case, so nobody loses a return that works today.

The rehearsal does mean a good record is decoded twice. I could keep the decoded copy and assign it directly, but it would be built from the prefab's data, while today's result is built from the spawned drop's data. Any field that the load doesn't fill could then differ, for instance something set while the instance wakes up. A saddle return is a rare action and the text is capped at 32768 characters, so decoding it again is a small price for leaving the successful result alone. Both passes go through Restore, which loads, sets m_dropPrefab and forces m_stack to 1, so the check can't drift from the real thing.

Take a recorded item of "not-base64!", which is 11 characters long. Under the present lines it passes the length test, the saddle is instantiated, and building the package throws, probably a FormatException, since ZPackage most likely expects base64 text. The world is left with one default drop. Under the new lines RequireRestorable meets the same exception first and throws an InvalidOperationException that names the prefab and carries the cause as its inner exception, and zero drops exist.

Now take a record of 40000 characters. Today it fails the 32768 limit, no load is attempted, and the drop keeps its defaults apart from the style. RecordedItem turns such a text into an empty string, so the rehearsal and the later restore are both skipped and the outcome is the same. An empty record takes the same path. A text of exactly 32768 characters is still accepted, because the comparison stays inclusive.

I catch Exception broadly around the rehearsal because damaged text can fail in several ways: bad encoding, a stream that ends early, or a nonsensical length. The action is the same for all of them, and the inner exception keeps the detail. When the restore condition is false, neither the component check nor the load runs, so a plain saddle on a creature outside that condition is spawned as before. Other files use StyleIds for style lookups and variants, and nothing in that table needs to move for this.

A test should pin down that a damaged record on a supported mount throws and leaves the number of ItemDrop objects unchanged, and that the tame's recorded strings are still there afterwards. It should also cover a truncated record, since that fails during the load rather than at the package constructor. Alongside these, a valid record should return with its saved quality and durability, a stack of one and the right style, and an oversized one should still give the defaults.

@@ -3,8 +3,9 @@
  * come back as the exact item that was equipped, and clears that record when the native RPC adds a
  * plain saddle. The prefix and finalizer publish the tame being processed in a thread-static slot
  * that Spawn reads, because the substituted call receives only prefab, position and rotation.
- * Spawn swaps in the equipped prefab, restores the serialized item data and writes the style
- * before saving everything to the drop's ZDO. StyleIds holds the ordered style table, and a
+ * Spawn swaps in the equipped prefab, checks that the record can be rebuilt before creating the
+ * drop, then restores the serialized item data and writes the style before saving everything to
+ * the drop's ZDO. StyleIds holds the ordered style table, and a
  * style's position in it doubles as the item variant.
  */
 using System;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Has the same parameters and return type as Instantiate&lt;GameObject&gt;(prefab, pos,
-        /// rot), so the transpiler can swap the call without changing the stack.
+        /// rot), so the transpiler can swap the call without changing the stack. Throws before
+        /// anything is instantiated when the recorded saddle can't be rebuilt.
         /// </summary>
         private static GameObject Spawn(GameObject prefab, Vector3 pos, Quaternion rot)
         {
@@ -55,32 +57,28 @@
                         : null;
                     // Throwing here aborts SpawnSaddle before anything is instantiated, so no
                     // substitute saddle is dropped when the recorded prefab can't be resolved.
+                    // RequireRestorable gives an unreadable item record the same outcome.
                     if (!equippedPrefab)
                         throw new InvalidOperationException("Equipped saddle prefab missing: " + equippedPrefabName + "; persistent equipment retained");
                     prefab = equippedPrefab;
                 }
             }
+            var restores = source && (MountCapabilities.Supported(source.GetComponent<Character>()) ||
+                    source.GetComponent<ZNetView>()?.GetZDO()?.GetString("zf_equipped_saddle_prefab_v1", "") ==
+                    "Ellavex_BjornSaddle");
+            var exactItem = restores ? RecordedItem(source) : "";
+            var id = restores ? SaddleStyles.Style(source) : "";
+            // The drop exists in the world as soon as Instantiate returns, so a record that can't
+            // be rebuilt has to be refused before that call.
+            if (restores) RequireRestorable(prefab, exactItem);
             var instance = UnityEngine.Object.Instantiate(prefab, pos, rot);
-            if (source && (MountCapabilities.Supported(source.GetComponent<Character>()) ||
-                    source.GetComponent<ZNetView>()?.GetZDO()?.GetString("zf_equipped_saddle_prefab_v1", "") ==
-                    "Ellavex_BjornSaddle"))
+            if (restores)
             {
                 var drop = instance.GetComponent<ItemDrop>();
-                var net = source.GetComponent<ZNetView>();
-                var exactItem = net && net.IsValid()
-                    ? net.GetZDO().GetString("zf_equipped_saddle_item_v1", "")
-                    : "";
-                // An empty string means no exact item was recorded; strings longer than 32768
-                // characters are ignored too, and the drop keeps its prefab defaults.
-                if (exactItem.Length > 0 && exactItem.Length <= 32768)
-                {
-                    // Loads into a clone, then forces a single unit and points m_dropPrefab at the
-                    // prefab actually spawned, which may be the equipped one substituted above.
-                    var item = drop.m_itemData.Clone();
-                    ItemDrop.ItemData.Load(new ZPackage(exactItem), item, (Version.Item)109);
-                    item.m_dropPrefab = prefab; item.m_stack = 1; drop.m_itemData = item;
-                }
-                var id = SaddleStyles.Style(source);
+                // Rebuilt from the spawned drop rather than from the rehearsed copy, so any field
+                // the record doesn't carry keeps the value the live instance has.
+                if (exactItem.Length > 0)
+                    drop.m_itemData = Restore(drop.m_itemData, exactItem, prefab);
                 if (SaddleStyles.Species(drop.m_itemData).Length > 0)
                 {
                     // The variant is the style's position in StyleIds.Makeshift, so "bastion"
@@ -96,6 +94,51 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns an empty string when no exact item was recorded; strings longer than 32768
+        /// characters are ignored too, and the drop then keeps its prefab defaults.
+        /// </summary>
+        private static string RecordedItem(Tameable tame)
+        {
+            var net = tame.GetComponent<ZNetView>();
+            var exactItem = net && net.IsValid()
+                ? net.GetZDO().GetString("zf_equipped_saddle_item_v1", "")
+                : "";
+            return exactItem.Length <= 32768 ? exactItem : "";
+        }
+
+        /// <summary>
+        /// Loads into a clone, then forces a single unit and points m_dropPrefab at the prefab
+        /// actually spawned, which may be the equipped one substituted by Spawn.
+        /// </summary>
+        private static ItemDrop.ItemData Restore(ItemDrop.ItemData defaults, string exactItem, GameObject prefab)
+        {
+            var item = defaults.Clone();
+            ItemDrop.ItemData.Load(new ZPackage(exactItem), item, (Version.Item)109);
+            item.m_dropPrefab = prefab; item.m_stack = 1;
+            return item;
+        }
+
+        /// <summary>
+        /// Rehearses the restore on the prefab's own item data, so a broken prefab or a damaged
+        /// record throws while there is still no drop to clean up.
+        /// </summary>
+        private static void RequireRestorable(GameObject prefab, string exactItem)
+        {
+            var drop = prefab.GetComponent<ItemDrop>();
+            if (!drop || !prefab.GetComponent<ZNetView>())
+                throw new InvalidOperationException("Saddle prefab is not a networked item: " + prefab.name + "; persistent equipment retained");
+            if (exactItem.Length == 0) return;
+            try
+            {
+                Restore(drop.m_itemData, exactItem, prefab);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Equipped saddle item unreadable: " + prefab.name + "; persistent equipment retained", exception);
+            }
+        }
+
         [HarmonyTranspiler]
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
